The announcer repeats itself too readily. Every intro, winning, losing, impact and filler line is an independent random pick, so the same clip can play twice in a row while others in the list go unheard for a long time. That makes a small set of recordings sound even smaller.

For as long as an announcer object exists, each list should be heard all the way through in random order before it starts over, and a list of two or more entries should never pick the same entry twice running. Single-entry and empty lists should keep working as now.

Three spots choose what the announcer says, and all do it the same way. LoadSound takes an index from UnityEngine.Random.Range(0, resList.Length) for the intro, winning and losing names, while Impact and MiscComment do the same with m_impactSound.Length and m_commentary.Length. Each draw is independent, and nothing remembers what the previous draw returned. The repetition follows directly from that.

The odds are poor with short lists. With four filler clips, any pick has a one in four chance of matching the one before it. The chance that four consecutive picks cover all four clips is 24 in 256, a little over nine percent. With two winning lines, every second pick is a coin toss between variety and repetition. Filler suffers most, because Update plays it whenever the delay runs out, so the player hears that list again and again.

The smallest remedy is to remember the last index and redraw when it comes up again. That removes immediate repeats but still allows two clips to alternate while a third is never heard, so recorded material can stay silent for a long stretch. Dealing each list out in shuffled rounds solves both halves: every entry comes up exactly once per round, and the order changes from round to round.

Rounds alone leave one gap, at the seam. A fresh shuffle can open with the entry that closed the round before, which is precisely the back-to-back repeat I want to remove. So the picker remembers the last index it handed out, and if the new order starts with it, that first slot is swapped with a randomly chosen later one. The swap partner is drawn evenly from the later positions, so the opening entry remains an even choice among all the others.

Take a filler list of four clips. Under the present line, if Random.Range returns 2 and then 2 again, clip 2 plays twice and nothing prevents it. Under the new code the order starts as 0, 1, 2, 3, and the shuffle walks down from position 3. If its draws are 1, 0 and 1, the round becomes 2, 3, 0, 1, and four calls play those clips in that order.

The fifth call starts a second round with 1 as the last index. Suppose that shuffle produces 1, 0, 3, 2. The first slot matches, so it is exchanged with a position from 1 to 3; if the draw is 2, the order becomes 3, 0, 1, 2. The eight picks are then 2, 3, 0, 1, 3, 0, 1, 2, with each clip heard twice and no neighbours equal. Clip 3 does return after only two others, which is fine, since the promise is full rounds and no immediate repeats rather than a fixed distance.

Short lists need a check of their own. With one entry there is nothing to swap with, so the seam rule applies only when the order is longer than one, and index 0 comes back every time, just as Random.Range(0, 1) gives today. With two entries the rule forces strict alternation after the first round. That is predictable, but it is the only sequence that never repeats with two lines, and I prefer it to hearing the same one twice.

Empty lists never reach the picker. LoadSound, Impact and MiscComment already test for a length above zero before choosing anything, and those tests stay where they are. The picker can therefore state that it needs a length of at least one instead of inventing an index for an empty list. The null result from LoadSound and the push-back of the filler time after an empty list are untouched.

The state has to be separate per list. If the five lists shared one picker, an impact between two filler lines would advance the filler order, and lists of different lengths would keep invalidating each other's round. I give each list its own picker and pass the right one to LoadSound along with its names. That means Intro, Winning and Losing each change in their load call, which is a small price for keeping the pairing explicit.

The arrays are serialized, so their size can be altered in the inspector while the game is running. The picker compares the length it is given with the length of its stored order and rebuilds the order when they differ, which also covers the very first call, when the stored order is empty. The last index survives a rebuild, so growing a list does not bring back an immediate repeat, and an index beyond a shortened list simply never matches.

Construction timing matters in a MonoBehaviour. The pickers are created by field initialisers, which run before Awake, so they must not touch the engine's random generator there. The constructor only sets up an empty array and two integers, and the shuffle happens on the first request. The nested type is not marked serializable, so the pickers do not turn up in the inspector or in saved scenes.

There are two limits I accept. Intro, Winning and Losing only load a clip when the field is null, so a second call while the earlier clip is still loaded replays that clip and does not advance the round; the rule concerns picks, and I leave the replay as it is. The pickers also belong to the component, so a newly created announcer begins with fresh rounds. Making them static would carry the order across, but it would tie together announcers that may have different lists of the same length. Picks are also made by index, so a clip entered twice on purpose still gets its extra turn.

Nothing changes for callers. LevelSoundManager calls Intro, Winning, Losing and Impact without arguments and uses none of the selection logic, and the serialized fields keep their names and types, so assigned clips and resource names remain valid. The comment in Impact about the exclusive upper bound no longer describes that line, so the point moves to the shuffle, where the bound is now i + 1. The file's opening comment should mention the rounds too.

A test should pin properties rather than a particular sequence, since the order depends on the generator. For lengths from one to about six, each consecutive block of that many picks should contain every index once, and for lengths above one no two neighbouring picks should be equal over many rounds. A change of length partway through should yield only valid indices and begin a complete new round. Interleaving impact and filler calls should show that neither list disturbs the other.

@@ -2,7 +2,9 @@
  * Plays announcer audio through the AudioSource on a child named "SndSrc". Intro, winning and
  * losing lines are picked at random from lists of resource names. They are loaded from Resources
  * on demand and unloaded by a delayed Invoke once the clip's length has passed. Impact and filler
- * clips come from preassigned arrays. Each time a clip plays, the next filler time is pushed back
+ * clips come from preassigned arrays. Every list is dealt out in shuffled rounds: each entry is
+ * picked once per round, and a list of two or more never gives the same entry twice in a row.
+ * Each time a clip plays, the next filler time is pushed back
  * by a random delay, and Update plays a filler clip once that time has passed, so filler only
  * fills silences longer than the delay.
  */
@@ -36,6 +38,79 @@
 	[SerializeField] private AudioClip[] m_commentary;
 	#endregion
 	
+	/// <summary>
+	/// Deals out the indices of one list in shuffled rounds. Every index comes up once per round,
+	/// and a round never opens with the index that closed the one before it, unless the list has
+	/// only one entry.
+	/// </summary>
+	private class LinePicker
+	{
+		private int[] m_order = new int[0];
+		private int   m_position = 0;
+		private int   m_last = -1;
+		
+		/// <summary>
+		/// Returns the next index for a list of the given length, which must be at least one.
+		/// </summary>
+		public int Next(int count)
+		{
+			// True on the first call, and again if the list is resized in the inspector.
+			if(m_order.Length != count)
+			{
+				Resize(count);
+			}
+			if(m_position >= m_order.Length)
+			{
+				Shuffle();
+			}
+			
+			m_last = m_order[m_position];
+			++m_position;
+			return m_last;
+		}
+		
+		private void Resize(int count)
+		{
+			m_order = new int[count];
+			for(int i = 0; i < count; ++i)
+			{
+				m_order[i] = i;
+			}
+			
+			// Marks the round as used up, so the new order is shuffled before its first use.
+			m_position = count;
+		}
+		
+		private void Shuffle()
+		{
+			for(int i = m_order.Length - 1; i > 0; --i)
+			{
+				// The integer Random.Range excludes its maximum, so i + 1 lets an entry stay put.
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			}
+			
+			if(m_order.Length > 1 && m_order[0] == m_last)
+			{
+				Swap(0, UnityEngine.Random.Range(1, m_order.Length));
+			}
+			m_position = 0;
+		}
+		
+		private void Swap(int a, int b)
+		{
+			int temp = m_order[a];
+			m_order[a] = m_order[b];
+			m_order[b] = temp;
+		}
+	}
+	
+	// One picker per list, so a line from one list does not advance the round of another.
+	private LinePicker m_introPicker = new LinePicker();
+	private LinePicker m_winningPicker = new LinePicker();
+	private LinePicker m_losingPicker = new LinePicker();
+	private LinePicker m_impactPicker = new LinePicker();
+	private LinePicker m_commentaryPicker = new LinePicker();
+	
 	private AudioSource m_source;
 	/// <summary>
 	/// Starts at zero, so the first Update plays a filler line unless another call sets a later
@@ -71,7 +146,7 @@
     {
         if(m_introComment == null)
 		{
-			m_introComment = LoadSound(m_intro);
+			m_introComment = LoadSound(m_intro, m_introPicker);
 		}
 		if(m_introComment == null)
 		{
@@ -93,7 +168,7 @@
     {
         if(m_winningComment == null)
 		{
-			m_winningComment = LoadSound(m_winning);
+			m_winningComment = LoadSound(m_winning, m_winningPicker);
 		}
 		if(m_winningComment == null)
 		{
@@ -112,7 +187,7 @@
     {
 		if(m_losingComment == null)
 		{
-			m_losingComment = LoadSound(m_losing);
+			m_losingComment = LoadSound(m_losing, m_losingPicker);
 		}
 		if(m_losingComment == null)
 		{
@@ -132,9 +207,7 @@
 		if(m_impactSound.Length > 0)
 		{
 			m_source.Stop();
-			// The integer Random.Range excludes its maximum, so any index from 0 to Length-1 can
-			// be picked.
-			m_source.PlayOneShot(m_impactSound[UnityEngine.Random.Range(0, m_impactSound.Length)]);
+			m_source.PlayOneShot(m_impactSound[m_impactPicker.Next(m_impactSound.Length)]);
 		}
 		
 		// The time is rescheduled even with an empty array, so an empty impact list still delays
@@ -147,7 +220,7 @@
 		if(m_commentary.Length > 0)
 		{
 			m_source.Stop();
-			m_source.PlayOneShot(m_commentary[UnityEngine.Random.Range(0, m_commentary.Length)]);
+			m_source.PlayOneShot(m_commentary[m_commentaryPicker.Next(m_commentary.Length)]);
 		}
 		
 		m_nextCommentaryTime = NextCommentaryTime;
@@ -165,12 +238,12 @@
         gameObject.SetActiveRecursively(enable);
     }
 	
-	private AudioClip LoadSound(string[] resList)
+	private AudioClip LoadSound(string[] resList, LinePicker picker)
 	{
 		if(resList.Length > 0)
 		{
 			return Resources.Load(m_soundResPath + resList[
-				UnityEngine.Random.Range(0, resList.Length)]) as AudioClip;
+				picker.Next(resList.Length)]) as AudioClip;
 		}
 		return null;
 	}
